When a black hole removes an ordinary block, the block does not look pulled anywhere. Its flight jumps between left and right at random, climbs and drops three times, then shoots off sideways. The smoke attached to it is also switched off and never switched back on here. Make the removal read as a black hole: the block should swirl in one smooth turn around a point above it, closing in until it ends there, with smoke trailing along. Which side the point lies on should still vary. Special blocks should keep vanishing at once, without a flight.

The flight of a non-special block is built in a loop of three passes. Each pass draws its own side and its own whole offset from 1 to 7, then adds one point at height 10 plus 2i and a second at twice the sideways distance but only 5 plus 2i high. A seventh point pushes the last segment 5 units further in its own direction. Because the side is drawn afresh each time, nothing ties one pass to the next, and the height falls by 5 inside every pass.

An example shows how this looks. Take the block at the origin and draws of 3 right, 2 left and 5 right. The present points are (3, 10), (6, 5), (-2, 12), (-4, 7), (5, 14) and (10, 9), and the extension lands near (13.5, 5.5). The block goes up, drops, crosses over, drops again, crosses back and leaves downwards to the right. That is a bounce with a throw at the end, and no place in it could be read as the hole.

The smoke has a separate cause. The fly-away delegate sets enableEmission to false on the particle system, and the comment there says RestartEmission waits a frame, clears the system and turns emission back on. The coroutine exists, but the delegate ends at SetParticle without starting it, and it is private to this class by default. Unless SetParticle happens to enable emission itself, which I should check, the block flies without a trail. A swirl without its smoke would only be half of the effect, so both belong to this work.

For the path I want a real centre. I draw the side and the offset once per block and place the hole at that offset sideways and 10 units up, which keeps the range of the current draw and the height of its first point. The vector from the hole back to the block is then the arm of a spiral. Each step turns the arm a further seventh of a full circle and shortens it by a seventh, so the seventh point is the hole itself. The count stays at seven points, which matters because MatchBlock receives this list and I would rather not change how many stops it has to spread over the 1.2 seconds.

A smaller fix would be to draw the side once outside the loop and leave the rest. That removes the crossings, but the height still drops 5 units in each pass and the end is still a sideways throw. Easing the heights by hand would need another table of numbers for every offset. Rotating one arm gives a continuous turn from a single rule, and since the arm starts at the block, the curve also starts where the block stands instead of jumping straight to a height of 10.

The direction of the turn needs care. With the hole 7 units to the right, turning anticlockwise would swing the block underneath the hole, and the first point would come out slightly below where the block started, which would send it down through its neighbours. Turning away from the hole first avoids that: a hole on the right gets a clockwise turn, a hole on the left gets the mirror image. In Unity a positive angle about Vector3.forward is anticlockwise with x to the right and y up, so the angle carries a minus sign times the side.

With the hole 3 to the right, the new points for a block at the origin are roughly (-5.3, 6.7), (-3.5, 13.7), (2.1, 15.9), (6.0, 13.3), (6.0, 9.8) and (3.9, 8.8), ending at (3, 10). The block swings out left, goes over the top and winds in. Across all offsets from 1 to 7 the lowest point is about 5.3 above the block and the highest about 16.9, against a present maximum of 14, so the flight reaches a little higher. Sideways it stays within about 11.6 units, which is narrower than today.

For the smoke I start the existing coroutine on the block itself, after the smoke is parented, positioned and handed to SetParticle. BlackHole is a plain object built with new, so it probably has no coroutine runner of its own, while Block has a transform and is almost certainly a MonoBehaviour. Running it there also means that if the block is destroyed within that frame, the coroutine stops with it and does not touch a dead particle system. The one-frame wait still does its job: anything left in the system is cleared before the trail begins.

Special blocks must not change. The path is still filled only inside the branch for blocks that are not special, so theirs stays empty. The constructor keeps its signature, and Grid, which adds the event with new BlackHole(b), needs nothing. The summary at the top does have to change, because it describes a random path rising above the block.

A test should pin the shape without pinning the random draw. For an ordinary block the list has seven points, the last one lies 10 above the start and a whole 1 to 7 units to one side, every point is higher than the start, and the distance to the last point shrinks at each step. Over many blocks both sides should turn up. For a special block the list is empty. The smoke is best checked in play mode: one frame after the fly-away call runs, enableEmission on the particle system should be true.

@@ -2,8 +2,9 @@
  * Removes a single block outright. If the block still has lives, all of them are taken at once, it
  * is flagged as destroyed by an event, and three timed calls are queued through AE:
  * MatchEvent.MatchBlock with a path and duration, a fly-away animation with smoke for non-special
- * blocks, and a burn sound. Non-special blocks get a random seven-point path rising above them and
- * a 1.2 second duration. Special blocks get an empty path and zero time.
+ * blocks, and a burn sound. Non-special blocks get a seven-point path and a 1.2 second duration.
+ * The path swirls once around a hole above the block, on a random side, and closes in until it ends
+ * in the hole. Special blocks get an empty path and zero time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
 	public class BlackHole : GridEvent
 	{
+
+		// The hole opens this far above the block, and 1 to MaxHoleOffset whole units to one side.
+		const float HoleHeight = 10f;
+		const int MaxHoleOffset = 7;
+
+		// The block turns this many degrees around the hole on its way in, in PathPoints equal steps.
+		const float SwirlDegrees = 360f;
+		const int PathPoints = 7;
 
 		Block b;
 
@@ -36,22 +45,7 @@
 				List<Vector3> positions = new List<Vector3>();
 	            if (!b.IsSpecial)
 	            {
-		            for (int i = 0; i < 3; i++)
-		            {
-			            // Each pass picks a side (-1 or 1) and an integer offset from 1 to 7. It
-			            // adds a point 10+2i above the block and a second point twice as far
-			            // sideways at 5+2i, so three passes give six points.
-			            int side = (UnityEngine.Random.Range(-10f, 10f) < 0) ? -1 : 1;
-			            float amount = UnityEngine.Random.Range(1, 8);
-			            positions.Add(b.transform.position + new Vector3(amount * side, 10 + 2 * i, 0));
-			            positions.Add(b.transform.position + new Vector3(amount * side * 2, 5 + 2 * i, 0));
-		            }
-		            // The seventh point extends the last segment by 5 units in its own direction.
-		            // For example, points (-3,14) then (-6,9) lead to a final point about 2.6
-		            // units further along that line.
-		            Vector3 direction = (positions[positions.Count - 1] - positions[positions.Count - 2])
-			            .normalized;
-		            positions.Add((direction * 5) + positions[positions.Count - 1]);
+		            positions.AddRange(CreateHolePath(b.transform.position));
 	            }
 	            else
 	            {
@@ -68,12 +62,15 @@
 						tempBlock.anim.Override("StoveFlyAway", false);
 						GameObject smoke = ParticleCatalog.GetParticle("VortexDestory");
 						ParticleSystem ps = smoke.transform.GetChild(0).GetComponent<ParticleSystem>();
-						// Emission starts off; RestartEmission below waits one frame, clears the
-						// system and turns emission back on.
+						// Emission starts off while the smoke is moved onto the block. RestartEmission,
+						// started below, waits one frame, clears the system and turns emission back on,
+						// so the trail begins at the block.
 						ps.enableEmission = false;
 						smoke.transform.parent = tempBlock.transform.GetChild(0);
 						smoke.transform.localPosition = new Vector2(0, -0.5f);
 						b.SetParticle(smoke, "StoveSmoke");
+						// The block runs the coroutine, so it ends with the block.
+						tempBlock.StartCoroutine(RestartEmission(ps));
 					}, b));
 				}
 				AE(new TimedEventCall(0f, TimedEventCall.DefaultCreateAudio, "StoveBurn"));
@@ -82,6 +79,28 @@
 		}
 
 
+
+		// Builds a spiral from start into a hole above it. The side (-1 or 1) and the offset of the
+		// hole are picked once, so the whole path turns one way.
+		List<Vector3> CreateHolePath(Vector3 start)
+		{
+			List<Vector3> path = new List<Vector3>();
+			int side = (UnityEngine.Random.Range(-10f, 10f) < 0) ? -1 : 1;
+			float amount = UnityEngine.Random.Range(1, MaxHoleOffset + 1);
+			Vector3 hole = start + new Vector3(amount * side, HoleHeight, 0);
+			Vector3 arm = start - hole;
+
+			for (int i = 1; i <= PathPoints; i++)
+			{
+				// At the last point progress is 1 and the arm has shrunk to nothing.
+				float progress = (float)i / PathPoints;
+				// Swinging away from the hole first keeps every point above the block. Turning the
+				// other way would dip below it when the hole is far to the side.
+				Quaternion turn = Quaternion.AngleAxis(-side * SwirlDegrees * progress, Vector3.forward);
+				path.Add(hole + turn * arm * (1f - progress));
+			}
+			return path;
+		}
 
 		IEnumerator RestartEmission(ParticleSystem ps)
 		{
